When the shimmering text changes size while its highlight is moving, the highlight jumps back to the start and the pass begins again. A status line whose wording changes often can keep sending the light back before it ever crosses the words, which looks like a stutter.

The light should carry on from the same relative place across the text when the size changes, and the sweep should fit the new size at once. Speed, direction and look stay as they are, a changed highlight colour is still picked up on a resize, and hidden or emptied text still starts afresh.

Update runs whenever the words change size, because the control hooks words.SizeChanged to it. If the size equals shown, it returns early and the pass goes on. If the size differs by even a fraction of a pixel, it calls Clear, which stops the animation and disposes the band, and then builds everything again. The rebuilt animation starts at its first key frame, so every change of size costs the pass in progress.

The cause is that the size is baked into the animation itself. Both key frames are multiplied by t.X, so a running sweep only fits the width it was made for, and the only way to fit another width is a new sweep. The rest of what depends on the size is a handful of plain properties: the surface's SourceSize, the band's Size and the gradient's EndPoint. Those can be set on live objects without disturbing anything.

Numbers make it concrete. The comments put the light between 160 and 240 on a 400-pixel line for text 100 pixels wide, with the offset running from −60 to −240. Halfway through a pass the offset is −150 and the light's centre is at 50, the middle of the text. If the text now grows to 120, the present code starts a new sweep at −72; the centre, at 240 on the longer line, lands at 168, so the light spans 120 to 216, just off the right edge. What the eye sees is the light vanishing from mid-word.

I want the animated value to be the position in text widths, with the pixels derived from it. The same key frames without t.X run from −0.6 to −2.4. Halfway that is −1.5, and at a width of 120 the offset becomes −180, putting the centre at 60, again the middle of the text. For an unchanged width of 100 it still gives −60 at the start and −240 at the end, so a steady line looks as it does now.

The multiplication has to happen on the composition thread, since the sweep runs there. An expression animation on Offset.X that multiplies the animated scalar by band.Size.X does that, and it follows a new band size without being restarted. The scalar can live in the band's own property set, so it needs no further field and its lifetime is the band's. I considered keeping the rebuild and seeking the new animation to the old progress, but that still tears down and replaces the visual, and it depends on reading a progress value that has moved on by the time it is applied. Keeping one animation alive avoids the question.

That suggests splitting the work in two. Build makes what does not depend on the size, once per band, and Fit sets what does, both right after Build and on every later change of size. Update keeps its conditions and its early return, builds only when there is no band, and always fits otherwise. Because Build and Fit run one after the other in the same call on the UI thread, the zero-sized band in between should never reach the screen. The surface keeps its SourceVisual, so the new glyphs arrive in the mask live; only the size of the area it captures has to follow.

There is one side effect of the rebuild that I must not lose: it reads Light afresh. A caller sets Light when creating the control, but a colour changed later is today picked up at the next change of size. So Fit also paints the gradient stops, with Light on the one at 0.5 and the same colour without alpha on the others. The stop offsets are fractions of the line and never change, so they belong in Build.

Clear must still end everything. Besides stopping Offset.X it now has to stop the scalar's animation before the band is disposed, because that one loops forever too. Empty text, a lost Shimmer, an unload or animations switched off all still go through Clear, and the next band starts from the beginning, which is right because there is no visible light to continue. Text that only gains height also keeps its pass, as the offset depends on the width alone.

A test on the UI thread should change the text to a wider one while the band is up and check that the child visual is the same object, with its Size and the gradient's EndPoint matching the new measure. It should also check that a new Light shows in the middle stop after a resize, and that emptying the text removes the child visual and a later text brings a new one. The continuity of the movement is best judged by eye, with a line that alternates between two lengths faster than one pass.

@@ -11,44 +11,40 @@
         // gets none.
         if (!(Shimmer && IsLoaded && Settings.AnimationsEnabled && words.ActualWidth > 0 && words.ActualHeight > 0)) { Clear(); return; }
         var t = new System.Numerics.Vector2((float)words.ActualWidth, (float)words.ActualHeight);
-        // Same size keeps the running animation instead of restarting its pass.
+        // Same size leaves the band as it is.
         if (band is not null && t == shown) return;
-        Clear();
-        shown = t;
+        // Another size refits the running band, so the light never jumps back to its start.
+        if (band is null) Build();
+        Fit(t);
+    }
+
+    // Makes all that does not depend on the text's size, once per band. Fit must follow.
+    private void Build()
+    {
         var compositor = ElementCompositionPreview.GetElementVisual(this).Compositor;
 
         // The text alone, drawn live into a surface the composition thread can read.
         surface = compositor.CreateVisualSurface();
-        // The surface follows the TextBlock's visual live, so new text of the same size needs no
-        // rebuild.
+        // The surface follows the TextBlock's visual live, so new text needs at most a new size.
         surface.SourceVisual = ElementCompositionPreview.GetElementVisual(words);
-        surface.SourceSize = t;
         var text = compositor.CreateSurfaceBrush(surface);
         // No stretch keeps the mask's pixels one to one with the glyphs.
         text.Stretch = CompositionStretch.None;
         // Anchored at the box's top-left, where the mask's gradient line is.
         text.HorizontalAlignmentRatio = text.VerticalAlignmentRatio = 0;
 
-        // The highlight: Light at the centre, fading to Light without alpha on either side.
-        var clear = global::Windows.UI.Color.FromArgb(0, Light.R, Light.G, Light.B);
+        // The highlight's stops, as fractions of the gradient line; Fit paints them.
         gradient = compositor.CreateLinearGradientBrush();
         gradient.MappingMode = CompositionMappingMode.Absolute;   // "Offset.X" is in pixels
         gradient.StartPoint = System.Numerics.Vector2.Zero;
-        // For 100-px-wide text the line ends at 400 px, and the light lies between 160 and 240,
-        // peaking at 200.
-        gradient.EndPoint = new System.Numerics.Vector2((float)(t.X * Box), 0);
-        gradient.ColorStops.Add(compositor.CreateColorGradientStop(0f, clear));
-        gradient.ColorStops.Add(compositor.CreateColorGradientStop((float)LightBegins, clear));
-        gradient.ColorStops.Add(compositor.CreateColorGradientStop(0.5f, Light));
-        gradient.ColorStops.Add(compositor.CreateColorGradientStop((float)LightEnds, clear));
-        gradient.ColorStops.Add(compositor.CreateColorGradientStop(1f, clear));
+        foreach (var at in new[] { 0f, (float)LightBegins, 0.5f, (float)LightEnds, 1f })
+            gradient.ColorStops.Add(compositor.CreateColorGradientStop(at, Light));
 
         var masked = compositor.CreateMaskBrush();
         masked.Source = gradient;
         masked.Mask = text;
 
         band = compositor.CreateSpriteVisual();
-        band.Size = t;
         band.Brush = masked;
         ElementCompositionPreview.SetElementChildVisual(this, band);
 
@@ -57,13 +53,35 @@
         double half = Box * LightEnds - Box / 2;
         double centre = Box / 2;
         var sweep = compositor.CreateScalarKeyFrameAnimation();
+        // The sweep runs in text widths too, from −0.6 to −2.4, so it holds for any size.
+        sweep.InsertKeyFrame(0f, (float)(1 + half - centre));
+        sweep.InsertKeyFrame(1f, (float)(-half - centre), compositor.CreateLinearEasingFunction());
+        sweep.Duration = TimeSpan.FromSeconds(Pass);
+        sweep.IterationBehavior = AnimationIterationBehavior.Forever;
+        band.Properties.InsertScalar("Widths", (float)(1 + half - centre));
+        band.Properties.StartAnimation("Widths", sweep);
+
         // At width 100 the offset runs from −60, where the light spans 100–180 just right of the
         // text, to −240, where it spans −80–0 just left of it.
-        sweep.InsertKeyFrame(0f, (float)((1 + half - centre) * t.X));
-        sweep.InsertKeyFrame(1f, (float)((-half - centre) * t.X), compositor.CreateLinearEasingFunction());
-        sweep.Duration = TimeSpan.FromSeconds(Pass);
-        sweep.IterationBehavior = AnimationIterationBehavior.Forever;
-        gradient.StartAnimation("Offset.X", sweep);
+        var offset = compositor.CreateExpressionAnimation("sweep.Widths * band.Size.X");
+        offset.SetReferenceParameter("sweep", band.Properties);
+        offset.SetReferenceParameter("band", band);
+        gradient.StartAnimation("Offset.X", offset);
+    }
+
+    // Fits the band to the text's size without touching the running sweep.
+    private void Fit(System.Numerics.Vector2 t)
+    {
+        shown = t;
+        surface!.SourceSize = t;
+        band!.Size = t;
+        // For 100-px-wide text the line ends at 400 px, and the light lies between 160 and 240,
+        // peaking at 200.
+        gradient!.EndPoint = new System.Numerics.Vector2((float)(t.X * Box), 0);
+        // Light at the centre, fading to Light without alpha on either side. Painted here so that
+        // a new size also picks up a changed Light.
+        var clear = global::Windows.UI.Color.FromArgb(0, Light.R, Light.G, Light.B);
+        foreach (var stop in gradient.ColorStops) stop.Color = stop.Offset == 0.5f ? Light : clear;
     }
 
     private void Clear()
@@ -71,6 +89,7 @@
         // The gradient and surface exist only alongside the band, so the band alone guards this.
         if (band is null) return;
         gradient?.StopAnimation("Offset.X");
+        band.Properties.StopAnimation("Widths");
         ElementCompositionPreview.SetElementChildVisual(this, null);
         band.Dispose();
         surface?.Dispose();
